The velocity a hand hands over at release depends on how the frames happen to fall. It averages the last five frames whatever their length, so the same swing throws differently at 30 fps than at 100 fps, and one long hitch counts no more than a short frame. Right after start-up it reads far too low, and a frame with zero delta time poisons the result with invalid numbers. GetHandMovementSpeed and GetHandAngularSpeed should report the hand's real motion over a fixed, short stretch of time, staying close to today's feel around 72 fps.

The two speed getters decide how a released object flies. LocalPlayer multiplies GetHandMovementSpeed by throwStrength to get the force and takes GetHandAngularSpeed as the angular force. Any distortion in these averages therefore goes straight into the throw, and no wrong-looking number in between gives it away.

Today Tick divides the anchor's displacement by Time.deltaTime and stores the resulting velocity in one of five slots. The rotation goes into a second array at the same index. MeanValue then adds up all the slots and divides by the array length. The weakness lies in that combination: once a displacement has been turned into a velocity, its duration is gone, and the mean can no longer tell a short frame from a long one.

The first consequence is that the averaging span depends on frame rate. Five frames cover about 0.167 s at 30 fps and 0.05 s at 100 fps. Take a hand that speeds up steadily at 20 m/s² and is released at 4 m/s. At 30 fps the present mean reaches back far enough to give about 2.33 m/s, while at 100 fps it gives 3.5 m/s. The player makes the same gesture and gets a throw half as strong again on the faster machine.

The second consequence is uneven frames. Suppose four frames of 0.01 s each move the hand 0.04 m, followed by one hitch of 0.04 s that also moves it 0.04 m. The stored velocities are 4, 4, 4, 4 and 1 m/s, and the mean is 3.4. Over those 0.08 s the hand really covers 0.2 m, which is 2.5 m/s. The hitch takes up half the time and gets a fifth of the vote.

Two smaller faults share the same root. MeanValue divides by every slot, including those that have never been written, so two samples of 5 m/s right after construction come out as 2 m/s. And when Time.deltaTime is zero, as it is with the time scale at zero, the division gives NaN for a still hand and infinity along any axis that moved. Such a value stays in its slot until the buffer wraps round, so a throw within the first few frames after a pause can receive an unusable force.

I want to keep the raw motion together with its duration and postpone the division until somebody asks for a velocity. Each sample then holds displacement, rotation vector and length in seconds. The estimate walks from the newest sample backwards, adds up motion until it has covered a fixed window, and divides once by the time covered. That is simply distance over time, and long frames weigh more because they bring more time with them.

The cheaper alternative is to keep the arrays and scale numMovesTracked by the current frame rate. That still counts frames, goes wrong as soon as the rate changes inside the buffer, and does nothing for a single hitch. Weighting the stored velocities by duration would work, but it needs a third array and multiplies back a division that has only just been made. Smoothing exponentially would bring in a tuning constant with a long tail, which makes it harder to say which motion a throw contains.

For the window I take 0.07 s. Five frames at 72 fps span about 0.0694 s, so a headset running at that rate keeps practically the span it has now, and the existing throwStrength should still feel right there. At other rates the throws do change, which is the purpose. Whoever tuned throwStrength on a desktop at a very different rate probably wants to try it again.

A frame rarely ends exactly on the window's edge, so the oldest sample used has to count in part. I take the share of its duration that still fits and the same share of its motion. Without that, at 30 fps the span would jump between two and three whole frames. With it, the accelerating hand gives about 3.29 m/s at 30 fps and 3.3 m/s at 100 fps. The hitch example uses the whole 0.04 s frame and three of the short ones, that is 0.16 m over 0.07 s, or about 2.29 m/s.

One frame longer than the whole window needs no special case. Only a share of it is used, and that share divided by the same share of time is that frame's own average speed. Early on, the walk ends when the recorded samples run out, so the divisor is the time really covered and the two samples of 5 m/s read as 5. With no samples at all, both getters return zero, as the untouched arrays do now.

For zero delta time I refuse the sample but still move previousPosition and previousRotation forward. This second half matters. A tracked hand can go on moving while the game is paused, and if the stored pose stayed behind, the first frame after the pause would record all that movement as if it had happened in a few milliseconds. The samples from before the pause stay valid, since the window counts game time.

Storage remains a fixed ring, so Tick allocates nothing. It needs room for the window at high desktop frame rates, and 64 samples hold the full 0.07 s up to roughly 900 fps. Beyond that the oldest motion is overwritten and the span gets slightly shorter, which is harmless because the divisor follows the covered time. Linear and angular motion share one sample, so they cannot drift apart, and the shared index that the present comment has to explain is no longer needed.

ToAngularVelocity already returns a plain rotation vector in radians, and only its caller makes a velocity out of it. As the result is now stored undivided, the name would mislead, so I rename it ToRotationVector and leave its body as it is, including the flip for angles above 180. It is private, so no caller is affected. The public getters keep their names and return types, and the opening comment has to stop speaking of five-slot buffers.

Tests should pin the estimator's arithmetic: equal velocity for one accelerating motion sampled at 30 and 100 steps per second within a small tolerance, the hitch case at about 2.29, two early samples giving 5 rather than 2, and finite output after a step of zero duration. A steady hand at 2 m/s must read 2 m/s under any mix of frame lengths. A teleport that carries the anchor along still counts as motion, as it does today; telling it apart from a fast swing needs knowledge of locomotion, and I leave that out here.

@@ -1,8 +1,9 @@
 /*
  * Handles grabbing for one hand: it tracks the throw anchor's recent linear and angular velocity,
  * scans for something to grab, highlights the best candidate and performs grabs. Tick records one
- * velocity sample per frame into five-slot ring buffers, which GetHandMovementSpeed and
- * GetHandAngularSpeed average. CheckForGrabbablesInRange sphere-casts along the grab root's
+ * motion sample per frame, and GetHandMovementSpeed and GetHandAngularSpeed turn the samples of
+ * the last THROW_VELOCITY_WINDOW seconds into velocities, so a throw does not depend on the frame
+ * rate. CheckForGrabbablesInRange sphere-casts along the grab root's
  * forward axis, turns hits into GrabTarget candidates, trims them by distance and blockers, and
  * keeps the highest-scoring one in closestGrabTarget while moving this hand's highlight request
  * onto it. TryGrabbingClosest then grabs that stored target through GrabbableHandler, so it
@@ -19,6 +20,19 @@
     public class PlayerHandPhysics
     {
         /// <summary>
+        /// Seconds of recent hand motion that the velocity getters look at. It is a time and not a
+        /// number of frames, so the same swing gives the same throw at any frame rate; 0.07 is
+        /// close to five frames at 72 fps.
+        /// </summary>
+        const float THROW_VELOCITY_WINDOW = 0.07f;
+
+        /// <summary>
+        /// Capacity of the motion history. 64 samples hold the whole window up to roughly 900 fps;
+        /// above that the estimate covers slightly less time.
+        /// </summary>
+        const int MAX_MOTION_SAMPLES = 64;
+
+        /// <summary>
         /// Sphere-cast length in VR; without VR the longer constant is used.
         /// </summary>
         const float DISTANT_GRAB_RANGE = 10f;
@@ -26,20 +40,15 @@
 
         Transform throwAnchor;
         /// <summary>
-        /// Size of both velocity ring buffers; the averages cover this many frames.
-        /// </summary>
-        int numMovesTracked = 5;
-        Vector3[] trackedMoves;
+        /// Recent motion of the throw anchor, written by Tick and read by the velocity getters.
+        /// </summary>
+        MotionHistory motionHistory;
+
+        /// <summary>
+        /// Pose of the throw anchor at the last Tick; the next sample is measured from here.
+        /// </summary>
         Vector3 previousPosition;
-
-        Vector3[] trackedRotations;
         Quaternion previousRotation;
-
-        /// <summary>
-        /// Next slot to write in both buffers; it is shared, so the linear and angular samples from
-        /// the same frame land at the same index.
-        /// </summary>
-        int currentTrackedMove;
 
         GrabberData grabberData;
         LocalPlayer localPlayer;
@@ -71,6 +80,27 @@
             public float totalScore;
             public bool usingDistance;
         }
+
+        /// <summary>
+        /// Motion of the throw anchor during one frame. Motion and duration are kept apart instead
+        /// of being stored as a velocity, so frames of different length can be combined correctly.
+        /// </summary>
+        struct MotionSample
+        {
+            /// <summary>
+            /// World-space movement in metres.
+            /// </summary>
+            public Vector3 displacement;
+            /// <summary>
+            /// World-space rotation vector in radians.
+            /// </summary>
+            public Vector3 rotation;
+            /// <summary>
+            /// Length of the frame in seconds; always above zero for a recorded sample.
+            /// </summary>
+            public float duration;
+        }
+
         List<GrabTarget> validCollidersHit = new List<GrabTarget>();
         /// <summary>
         /// Distance of the nearest accepted candidate in the current scan; reset at the start of
@@ -94,8 +124,7 @@
         public PlayerHandPhysics(GrabbableHandler grabbableHandler, Transform throwAnchor, GrabberData grabberData, LocalPlayer localPlayer, RGXR_Device inputDevice, LayerMask grabbablesLayerMask)
         {
             this.throwAnchor = throwAnchor;
-            trackedMoves = new Vector3[numMovesTracked];
-            trackedRotations = new Vector3[numMovesTracked];
+            motionHistory = new MotionHistory(THROW_VELOCITY_WINDOW, MAX_MOTION_SAMPLES);
             // Seeding from the anchor's current pose keeps the first Tick from recording a jump
             // from the origin.
             previousPosition = throwAnchor.transform.position;
@@ -125,22 +154,28 @@
             grabberData.grabbableDebugWidget.Setup(grabberData);
         }
 
+        /// <summary>
+        /// Records how far the throw anchor moved and turned since the previous call. Expected once
+        /// per frame, because the motion is paired with Time.deltaTime.
+        /// </summary>
         public void Tick()
         {
             var currentPosition = throwAnchor.transform.position;
-            // Stores velocity, not displacement: moving 0.02 m in a 0.01 s frame stores 2 m/s
-            // along the direction of movement.
-            trackedMoves[currentTrackedMove] = (currentPosition - previousPosition) / Time.deltaTime;
-            previousPosition = currentPosition;
-
             var currentRotation = throwAnchor.transform.rotation;
+
+            // Stores displacement, not velocity: the division by time happens only when a velocity
+            // is asked for, over the whole window at once.
+            var displacement = currentPosition - previousPosition;
             // World-space rotation applied since the last frame (current = delta * previous).
             var rotationDelta = currentRotation * Quaternion.Inverse(previousRotation);
-            trackedRotations[currentTrackedMove] = ToAngularVelocity(rotationDelta) / Time.deltaTime;
+
+            motionHistory.Record(displacement, ToRotationVector(rotationDelta), Time.deltaTime);
+
+            // The pose advances even when the history refuses the sample, as it does while the
+            // game is paused. Otherwise everything the hand did during the pause would be packed
+            // into the first frame after it.
+            previousPosition = currentPosition;
             previousRotation = currentRotation;
-
-            // Wraps through 0..4, overwriting the oldest sample.
-            currentTrackedMove = (currentTrackedMove + 1) % numMovesTracked;
         }
 
         /// <summary>
@@ -471,7 +506,7 @@
         /// degrees, so angles past 180 are flipped to take the short way: 350 becomes -10, which
         /// scales the axis by about -0.1745.
         /// </summary>
-        Vector3 ToAngularVelocity(Quaternion quaternion)
+        Vector3 ToRotationVector(Quaternion quaternion)
         {
             quaternion.ToAngleAxis(out var angle, out var axis);
             if (angle > 180) angle -= 360;
@@ -479,32 +514,110 @@
             return axis;
         }
 
+        /// <summary>
+        /// World-space velocity of the throw anchor in m/s over the last THROW_VELOCITY_WINDOW
+        /// seconds; zero before the first recorded sample.
+        /// </summary>
         public Vector3 GetHandMovementSpeed()
         {
-            if (trackedMoves == null) return Vector3.zero;
-            return MeanValue(trackedMoves);
-        }
-
+            motionHistory.GetVelocities(out var linearVelocity, out _);
+            return linearVelocity;
+        }
+
+        /// <summary>
+        /// World-space angular velocity of the throw anchor in rad/s over the same window as
+        /// GetHandMovementSpeed; zero before the first recorded sample.
+        /// </summary>
         public Vector3 GetHandAngularSpeed()
         {
-            return MeanValue(trackedRotations);
-        }
-
-        /// <summary>
-        /// Averages every slot, including slots never written, so the mean is diluted right after
-        /// construction: two samples of 5 m/s give 10 / 5 = 2 m/s.
-        /// </summary>
-        private Vector3 MeanValue(Vector3[] values)
-        {
-            var meanValue = Vector3.zero;
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                meanValue += values[i];
-            }
-
-            meanValue = meanValue / values.Length;
-            return meanValue;
+            motionHistory.GetVelocities(out _, out var angularVelocity);
+            return angularVelocity;
+        }
+
+        /// <summary>
+        /// Fixed-size ring of motion samples that answers how fast the hand moved over the most
+        /// recent stretch of time. Recording and reading allocate nothing.
+        /// </summary>
+        class MotionHistory
+        {
+            /// <summary>
+            /// Seconds to look back from the newest sample.
+            /// </summary>
+            readonly float window;
+            readonly MotionSample[] samples;
+
+            /// <summary>
+            /// Next slot to write; the newest sample sits just before it.
+            /// </summary>
+            int nextSlot;
+
+            /// <summary>
+            /// Number of slots written so far, up to the capacity, so empty slots are never read.
+            /// </summary>
+            int sampleCount;
+
+            public MotionHistory(float window, int capacity)
+            {
+                this.window = window;
+                samples = new MotionSample[capacity];
+            }
+
+            /// <summary>
+            /// Stores one frame of motion, overwriting the oldest sample when the ring is full.
+            /// Frames without duration are ignored, since no velocity can be derived from them.
+            /// </summary>
+            public void Record(Vector3 displacement, Vector3 rotation, float duration)
+            {
+                if (duration <= 0f) return;
+
+                samples[nextSlot] = new MotionSample
+                {
+                    displacement = displacement,
+                    rotation = rotation,
+                    duration = duration,
+                };
+
+                nextSlot = (nextSlot + 1) % samples.Length;
+                sampleCount = Mathf.Min(sampleCount + 1, samples.Length);
+            }
+
+            /// <summary>
+            /// Total motion divided by total time, from the newest sample back to the edge of the
+            /// window. Long frames weigh more than short ones because they cover more of it.
+            /// </summary>
+            public void GetVelocities(out Vector3 linearVelocity, out Vector3 angularVelocity)
+            {
+                var totalDisplacement = Vector3.zero;
+                var totalRotation = Vector3.zero;
+                var coveredTime = 0f;
+
+                // Age 0 is the newest sample.
+                for (int age = 0; age < sampleCount && coveredTime < window; age++)
+                {
+                    var sample = samples[(nextSlot - 1 - age + samples.Length) % samples.Length];
+
+                    // The sample crossing the edge of the window counts only in part: with 0.01 s
+                    // left, a 0.04 s frame adds a quarter of its motion.
+                    var usedTime = Mathf.Min(sample.duration, window - coveredTime);
+                    var share = usedTime / sample.duration;
+
+                    totalDisplacement += sample.displacement * share;
+                    totalRotation += sample.rotation * share;
+                    coveredTime += usedTime;
+                }
+
+                if (coveredTime <= 0f)
+                {
+                    linearVelocity = Vector3.zero;
+                    angularVelocity = Vector3.zero;
+                    return;
+                }
+
+                // Dividing by the covered time and not by the window keeps the result right while
+                // the history is still shorter than the window.
+                linearVelocity = totalDisplacement / coveredTime;
+                angularVelocity = totalRotation / coveredTime;
+            }
         }
     }
 }
